The export summary (Min, Max, Sum, Mean, Count, SD) is only right if every object row has been fetched exactly once before any summary row is read. Fetching a row twice feeds its values into the statistics twice, and reading a summary row early freezes the result on whatever was fetched up to then. Neither case gives any sign that the figures are wrong. The summary should always cover every object in the list once, whatever the order or number of fetches. Exports that already fetch each row once and then read the summary must get the same figures as today.

The summary is a by-product of reading object rows. When an object row is built, its values are loaded through FeatureLoader, placed in the row, and pushed into m_statistics column by column. GetSummaryRow later reads Min, Max, Sum, Mean, Count and SD from those accumulators. Nothing connects the two halves except the expectation in the header comment that every object row is fetched before any summary row is read.

That expectation hides two separate faults. First, AddValue runs every time a row is built, with no memory of whether that row has contributed before. Second, m_summaryRows is filled on the first request and kept, so whatever the accumulators hold at that moment becomes the summary for good. Neither situation throws or leaves a cell visibly empty; the figures are simply wrong in a finished spreadsheet.

Take two objects whose numeric column holds 10 and 20. If row 0 is fetched twice and row 1 once, the accumulator receives 10, 10 and 20. Assuming FeatureStatistics does ordinary accumulation, GetSummaryRow(2) gives a Sum of 40, GetSummaryRow(4) a Count of 3, and the Mean is about 13.3. With each row counted once, the same calls give 30, 2 and 15.

Now take the same objects, but fetch row 0 and ask for the Sum straight away. Today that gives 10, and it stays 10 even after row 1 is fetched, because the cached rows are never rebuilt. Under the new behaviour the first summary request notices that row 1 is missing, loads it, and returns 30. A later fetch of row 1 still returns its values but adds nothing further.

The callers suggest this matters. The data page hands a row index straight to Fetch and can report a row count that includes the summaries, so the order of reads is decided by whatever consumes the page. The runner calls Fetch in one place without keeping the result, which is probably there just to feed the statistics. Both work if they follow the rule, but the loader is the one place that can guarantee it.

I could have the loader throw when a summary is requested too early. That makes the mistake loud, but it turns a readable page into a failing one and does nothing for repeated fetches. Dropping the cached summary whenever an object row arrives is another option, yet it still reports partial figures in between and still counts repeats. Accumulating everything in a separate pass up front would be correct, but it would load every object twice in the ordinary sequential export, which is a poor trade.

So I keep accumulation tied to the row fetch and add a record of which rows have contributed. m_countedRows is a bool array indexed by row, not a set of object ids. The distinction is deliberate: if the same id occurs at two positions in the list, it is two exported rows and counts twice today, and it should keep doing so. Only a repeated read of the same position is ignored.

The array is created when the first row is counted. Field setup from the object list does not happen in the lines I am working on, and creating it on demand means construction needs no change. The completion step therefore has to cope with a null array, which it does by treating null as nothing counted yet.

Loading and counting need to come apart, because the summary needs values for rows that nobody asked to see. LoadColumnValues returns one object's values in export column order, with null for columns whose lookup is -1, exactly as the loop does now. AddToStatistics takes the row index and those values and does nothing if the row is already marked. Building an object row calls one and then the other, so a repeated fetch still loads and returns fresh values.

CompleteStatistics runs inside the existing null check in GetSummaryRow, before m_summaryRows is assigned. It walks the object list and loads each row not yet marked. If a load throws, for instance because the token is cancelled, m_summaryRows is still null and the rows already done stay marked, so a later request carries on with the remainder. A row is marked only after its values have loaded, so a failed load never costs a row its place in the summary.

An object id of 0 contributes no statistics today, and that stays so: the completion step skips such rows and never passes 0 to the feature loader. They are never marked either, which is harmless because they are skipped on the id alone. With an empty object list the loop does not run and the accumulators are read untouched, as they are now.

Completing the statistics is pointless when no column will show them. Only Double, Integer32 and Integer64 columns get summary values; the rest leave their cells null. I move that test into IsSummarized and use it both when filling the cells and when deciding whether any loading is needed. Having one definition matters, because if the two places disagreed, a numeric column could be filled from incomplete statistics.

The noticeable cost is that a first summary request made early can now take as long as fetching the outstanding objects. That is the price of a correct answer, and the comment on GetSummaryRow says so. In the sequential case every nonzero row is already marked, so the completion step only runs through the array and loads nothing. The loader is no more prepared for concurrent calls than before, and I leave that alone.

Tests should pin down the two examples: a repeated fetch leaves Sum and Count at 30 and 2, and an early summary request yields the same figures as a late one. I would add a list containing a 0 id, a list with the same id at two positions, which must count twice, and an export with only non-numeric columns, where an early summary request loads nothing. A load that fails partway through completion, followed by a second request, should yield the full figures with no row counted twice.

@@ -1,9 +1,9 @@
 /*
  * Loads export rows for a list of object ids and builds the summary rows. Fetch maps a row index
  * either to an object or to one of six summary rows. An object's feature values are loaded through
- * FeatureLoader and fed into per-column statistics. Summary rows are computed from those
- * statistics once, on the first request, so every object row must be fetched before any summary
- * row is read.
+ * FeatureLoader and fed into per-column statistics, once per row no matter how often the row is
+ * fetched. Summary rows are computed from those statistics on the first request. Object rows not
+ * fetched by then are loaded first, so rows may be read in any order.
  */
 using System;
 using System.Linq;
@@ -34,8 +34,13 @@
         /// </summary>
         private FeatureStatistics[] m_statistics;
         /// <summary>
-        /// Built lazily by GetSummaryRow and then cached, so later changes to the statistics do not
-        /// reach it.
+        /// Marks the object rows whose values are already part of the statistics. Created when the
+        /// first row is counted, null before that.
+        /// </summary>
+        private bool[] m_countedRows;
+        /// <summary>
+        /// Built lazily by GetSummaryRow and then cached. By then every object is part of the
+        /// statistics its values come from, so it never gets out of date.
         /// </summary>
         private ExportRow[] m_summaryRows;
 
@@ -66,7 +71,8 @@
 
 
         /// <summary>
-        /// Fetches a row (either an object or a summary)
+        /// Fetches a row (either an object or a summary). Rows can be fetched in any order and more
+        /// than once without affecting the summary.
         /// </summary>
         /// <param name="row">The row index (0 == first element, SummaryCount + ObjectCount == last summary, -1 == invalid)</param>
         /// <returns>An <see cref="ExportRow"/> instance, may be null.</returns>
@@ -102,40 +108,68 @@
             // statistics are updated.
             if (objectId != 0)
             {
-                var lookup = m_columnLookup;
-                var descriptors = m_featureDescriptors;
-                var features = m_features;
-                var statistics = m_statistics;
-                // Loads all descriptors for the object in one call, observing the base class
-                // token.
-                var featureValues = FeatureLoader.Load(FeatureContext, objectId, descriptors, Token);
-
-                exportRow.Values = new IFeature[m_features.Length];
-                for (int i = 0; i < features.Length; i++)
-                {
-                    var desc = lookup[i];
-                    // Columns whose lookup is -1 get a null value, which the statistics still
-                    // receive.
-                    var val = desc != -1 ? featureValues[desc] : null;
-
-                    exportRow.Values[i] = val;
-                    
-                    // Update statistics
-                    statistics[i]?.AddValue(val);
-                }
+                var values = this.LoadColumnValues(objectId);
+                exportRow.Values = values;
+                this.AddToStatistics(row, values);
             }
             return exportRow;
         }
 
 
         /// <summary>
-        /// The first call fixes the summary to the objects fetched so far. Row 4, Count, is flagged
+        /// Loads the feature values of one object, in export column order.
+        /// </summary>
+        private IFeature[] LoadColumnValues(long objectId)
+        {
+            var lookup = m_columnLookup;
+            // Loads all descriptors for the object in one call, observing the base class token.
+            var featureValues = FeatureLoader.Load(FeatureContext, objectId, m_featureDescriptors, Token);
+
+            var values = new IFeature[m_features.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var desc = lookup[i];
+                // Columns whose lookup is -1 get a null value, which the statistics still
+                // receive.
+                values[i] = desc != -1 ? featureValues[desc] : null;
+            }
+            return values;
+        }
+
+
+        /// <summary>
+        /// Feeds the values of an object row into the statistics, unless that row has been counted
+        /// before.
+        /// </summary>
+        private void AddToStatistics(int row, IFeature[] values)
+        {
+            if (m_countedRows == null)
+                m_countedRows = new bool[this.ObjectCount];
+
+            // Tracked by row, not by object id: an id listed twice is exported and counted twice.
+            if (m_countedRows[row])
+                return;
+
+            m_countedRows[row] = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_statistics[i]?.AddValue(values[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// The summary always covers every object. The first call loads the objects that have not
+        /// been fetched yet, which can take as long as fetching them. Row 4, Count, is flagged
         /// IsSummaryCount, so readers skip unit conversion for it.
         /// </summary>
         public ExportRow GetSummaryRow(int summaryRowIndex)
         {
             if (m_summaryRows == null)
             {
+                // Runs before the cache is assigned, so a failed load leaves no summary behind.
+                this.CompleteStatistics();
+
                 var startIndex = this.ObjectCount;
                 var columnCount = m_features.Length;
                 m_summaryRows = new ExportRow[]
@@ -163,24 +197,14 @@
                     else
                     {
                         var stats = m_statistics[i];
-                        if (stats != null)
+                        if (IsSummarized(stats))
                         {
-                            var valueType = stats.Descriptor.GetValueType(stats.ValueIndex);
-                            // Only numeric columns get statistics. Booleans, strings and other
-                            // types leave their summary cells null.
-                            switch (valueType)
-                            {
-                                case ValueDataType.Double:
-                                case ValueDataType.Integer32:
-                                case ValueDataType.Integer64:
-                                    m_summaryRows[0].Values[i] = new SummaryValue(stats.Min);
-                                    m_summaryRows[1].Values[i] = new SummaryValue(stats.Max);
-                                    m_summaryRows[2].Values[i] = new SummaryValue(stats.Sum);
-                                    m_summaryRows[3].Values[i] = new SummaryValue(stats.Mean);
-                                    m_summaryRows[4].Values[i] = new SummaryValue(stats.Count);
-                                    m_summaryRows[5].Values[i] = new SummaryValue(stats.SD);
-                                    break;
-                            }
+                            m_summaryRows[0].Values[i] = new SummaryValue(stats.Min);
+                            m_summaryRows[1].Values[i] = new SummaryValue(stats.Max);
+                            m_summaryRows[2].Values[i] = new SummaryValue(stats.Sum);
+                            m_summaryRows[3].Values[i] = new SummaryValue(stats.Mean);
+                            m_summaryRows[4].Values[i] = new SummaryValue(stats.Count);
+                            m_summaryRows[5].Values[i] = new SummaryValue(stats.SD);
                         }
                     }
                 }
@@ -188,5 +212,42 @@
 
             return m_summaryRows[summaryRowIndex];
         }
+
+
+        /// <summary>
+        /// Loads every object that is not part of the statistics yet and adds its values.
+        /// </summary>
+        private void CompleteStatistics()
+        {
+            // Without a numeric column no summary cell depends on the objects.
+            if (!m_statistics.Any(IsSummarized))
+                return;
+
+            for (int row = 0; row < this.ObjectCount; row++)
+            {
+                var objectId = m_objectIds[row];
+                // Rows with an object id of 0 have no values to add.
+                if (objectId == 0 || m_countedRows?[row] == true)
+                    continue;
+
+                this.AddToStatistics(row, this.LoadColumnValues(objectId));
+            }
+        }
+
+
+        /// <summary>
+        /// Only numeric columns get summary values. Booleans, strings and other types leave their
+        /// summary cells null, as do columns without statistics.
+        /// </summary>
+        private static bool IsSummarized(FeatureStatistics stats)
+        {
+            if (stats == null)
+                return false;
+
+            var valueType = stats.Descriptor.GetValueType(stats.ValueIndex);
+            return valueType == ValueDataType.Double
+                || valueType == ValueDataType.Integer32
+                || valueType == ValueDataType.Integer64;
+        }
     }
 }
